Every number that shapes the detonation is fixed in code: the 500-unit reach, the push strength that fades from 400000 at the centre to 150000 at the edge, the lift, and the 5-unit, 3-second vertical shake. A scene that is smaller, larger or needs a gentler or stronger blast cannot be tuned without editing the script, and every scene using this component must share one feel. These values should be adjustable per instance in the Inspector. Scenes that change nothing must keep exactly today's behaviour, and nonsensical values such as a zero range must not break the force calculation.

Explode sets a local `explosionRange` to 500 and uses it three ways. It is the radius passed to Physics.OverlapSphere, the distance over which power falls off, and the radius passed to AddExplosionForce. The power formula hard-codes 250000 and 150000. The upwards modifier is a literal 3f, and the shake is a literal ShakeCamera("y", 5, 3). Those magic numbers are the whole tuning of the effect. The long comments exist only because the numbers cannot be read anywhere else. That is the gap: a designer who wants a smaller blast for a small diorama, or a stronger lift, has to change the script, and that changes every scene that uses it.

The need follows from the component's own job. It releases one frozen scene and blows it apart, and it already exposes its UI timings (text1ShowTime, text2ShowTime, image1ShowTime) and its target (toExplode) as public fields. The blast parameters are the obvious missing counterpart. I will add public fields for range, maximum power at the centre, minimum power at the range edge, upwards modifier, shake axis, shake amount and shake time. They go in Header groups with tooltips, next to the existing public fields. Their initial values are exactly the current literals: 500, 400000, 150000, 3, "y", 5 and 3.

I describe power as a maximum and a minimum, not as the present "slope plus floor" pair (250000 and 150000), because that is how someone tuning it thinks: how hard at the centre, how hard at the edge. The formula becomes `(explosionMaxPower - explosionMinPower) * (range - distance) / range + explosionMinPower`. With the defaults the difference is exactly 250000, and the operations happen in the same order as today: multiply, divide, then add the floor. The float result is therefore identical, not just close. For a body at 250 units the present line gives 250000 * 250 / 500 + 150000 = 275000. The new line gives (400000 - 150000) * (500 - 250) / 500 + 150000 = 275000. At the centre both give 400000.

The existing comment says power "never drops below 150000". That is not quite true of the lines it describes. OverlapSphere returns any collider that touches the sphere, but distance is measured to the hit object's transform position. A large collider whose pivot lies beyond 500 units therefore gets (500 - distance) negative and a power below 150000. I am not changing that behaviour, because the task is only to expose the tuning. I will rewrite the comment so it states the fall-off in terms of the new fields, keeps the worked default values, and says plainly that such colliders get less than the minimum.

The range is now a divisor and an overlap radius that comes from outside. A range of zero would make the power division produce infinity or NaN, and a NaN force passed to the physics engine is worse than a weak blast. I clamp in two places. OnValidate keeps Inspector values sane: range at least 0.01, minimum power not negative, maximum power not below the minimum, shake amount and time not negative. OnValidate only runs in the editor, though, and a script can assign the public field at runtime. So Explode also takes `range = Mathf.Max(explosionRange, 0.01f)` and uses that local for OverlapSphere, the fall-off and AddExplosionForce. This also removes the old local named `explosionRange`, which would otherwise shadow the new field of the same name and silently ignore it.

I considered moving the clamping into property setters with private backing fields. That would hide the values from the Inspector unless I added SerializeField plumbing, and it would not match the file's style of plain public fields. OnValidate plus a runtime clamp at the single point of use is smaller and fits.

The shake currently goes through ShakeCamera(string, float, float), which builds an iTween hash keyed by the direction string. Passing the new fields through that same public method keeps ShakeCamera's signature unchanged for any external caller. The axis stays a string, because that is what the hash expects. The tooltip tells the user it should be "x", "y" or "z". I do not validate the string, since iTween decides what it accepts.

The header comment at the top of the class says Explode pushes bodies "within 500 units". Once the range is configurable that becomes false, so I will reword it to refer to the configurable range and mention that the push strength, lift and shake are set per instance.

Nothing else changes. The order in Resume stays: particles resume, bodies not tagged Finish turn non-kinematic, then Explode, then the Invokes. Explode keeps skipping the GroundFixed and Water layers, stopping splineMove, sending EnableDynamicDestruction, destroying the Animator, and playing the effect and the sound. The existing test builds the component with AddComponent and sets only the target, text, image and timing fields. Field initializers still run there, so it gets the same defaults and the same outcome.

A test should pin down three things. With untouched defaults, a body at a known distance gets the same power as before, for example 275000 at 250 units. Setting the range to 100 and the powers to 1000 and 500 gives 750 at 50 units. And a range set to 0 at runtime does not produce a non-finite force, because the clamp turns it into 0.01.

@@ -1,8 +1,9 @@
 /*
  * Releases a frozen scene and detonates it: Start caches the active rigidbodies and ParticlePause
  * components, and Resume restarts those particles, hands the bodies back to physics, blasts
- * toExplode and schedules the delayed UI reveals. Explode pushes bodies within 500 units away from
- * the blast, stops spline movers, plays effect 0 and a sound, then shakes this object.
+ * toExplode and schedules the delayed UI reveals. Explode pushes bodies within explosionRange
+ * (500 units by default) away from the blast, stops spline movers, plays effect 0 and a sound,
+ * then shakes this object. Range, push strength, lift and shake are set per instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,31 @@
     public float text1ShowTime, text2ShowTime, image1ShowTime;
     public GameObject toExplode;
     public ObjectFactory objectFactory;
+
+    [Header("Explosion")]
+    [Tooltip("Radius in units of the overlap test and of the force fall-off.")]
+    public float explosionRange = 500f;
+    [Tooltip("Force applied to a body at the centre of the blast.")]
+    public float explosionMaxPower = 400000f;
+    [Tooltip("Force applied to a body at explosionRange from the centre.")]
+    public float explosionMinPower = 150000f;
+    [Tooltip("Upwards modifier passed to AddExplosionForce; higher values lift bodies more.")]
+    public float explosionUpwardsModifier = 3f;
+
+    [Header("Shake")]
+    [Tooltip("Axis to shake this object along: \"x\", \"y\" or \"z\".")]
+    public string shakeAxis = "y";
+    public float shakeAmount = 5f;
+    public float shakeTime = 3f;
+
+    void OnValidate()
+    {
+        explosionRange = Mathf.Max(explosionRange, 0.01f);
+        explosionMinPower = Mathf.Max(explosionMinPower, 0f);
+        explosionMaxPower = Mathf.Max(explosionMaxPower, explosionMinPower);
+        shakeAmount = Mathf.Max(shakeAmount, 0f);
+        shakeTime = Mathf.Max(shakeTime, 0f);
+    }
 
     // Use this for initialization
     void Start()
@@ -83,12 +109,14 @@
         target.SendMessage("Exploded", SendMessageOptions.DontRequireReceiver);
 
         Vector3 explosionPos = position;
-        float explosionRange = 500f;
+        // Clamped here as well as in OnValidate, since scripts may set the field at runtime and
+        // the range is used as a divisor below.
+        float range = Mathf.Max(explosionRange, 0.01f);
 
         GameData.GetInstance.factory.PlayGameEffect(0, explosionPos, Quaternion.identity, null); //Particle   
 
         Vector3 centerPos = explosionPos;
-        Collider[] colliders = Physics.OverlapSphere(centerPos, explosionRange);
+        Collider[] colliders = Physics.OverlapSphere(centerPos, range);
 
         foreach (Collider hit in colliders)
         {
@@ -104,9 +132,11 @@
                 spMove.Stop();
 
             float distance = Vector3.Distance(explosionPos, hit.gameObject.transform.position);
-            // Power falls off linearly with distance and never drops below 150000: at the centre
-            // 250000*500/500+150000 = 400000, at 250 units 275000, at 500 units 150000.
-            float power = 250000 * (explosionRange - distance) / explosionRange + 150000;
+            // Power falls off linearly from explosionMaxPower at the centre to explosionMinPower at
+            // the range. With the defaults: 400000 at the centre, 275000 at 250 units, 150000 at
+            // 500 units. A collider that overlaps the sphere but whose transform lies beyond the
+            // range gets less than explosionMinPower.
+            float power = (explosionMaxPower - explosionMinPower) * (range - distance) / range + explosionMinPower;
 
             Rigidbody rig = hit.GetComponent<Rigidbody>();
             if (rig != null)
@@ -116,9 +146,9 @@
                 {
                     continue;
                 }
-                // An upwards modifier of 3 makes the force act as if from below the centre, so
-                // bodies are lifted as well as pushed out.
-                rig.AddExplosionForce(power, centerPos, explosionRange, 3f);
+                // A positive upwards modifier (3 by default) makes the force act as if from below
+                // the centre, so bodies are lifted as well as pushed out.
+                rig.AddExplosionForce(power, centerPos, range, explosionUpwardsModifier);
             }
 
             // Call the object's dynamic function
@@ -126,7 +156,7 @@
         }
         // Removes this object's Animator before the shake that moves its position.
         Destroy(GetComponent<Animator>());
-        ShakeCamera("y", 5, 3);
+        ShakeCamera(shakeAxis, shakeAmount, shakeTime);
 
         AM.PlaySE("Explosion_000", explosionPos, 1);
     }
